The login page is hard to use with a screen reader. The back button has no spoken name, the selected login method is signalled only by background colour, and the log-in, help and register controls are tappable layouts or labels that nothing identifies as buttons. The help and register lines also respond only on their last words, which leaves a small target.

Give each of these controls a meaningful spoken name, announce which login method is selected, and present the help and register lines as single buttons that respond anywhere on their text. The page's visual appearance must not change.

The page describes itself to the eye only. backButton gets a style and a BackCommand binding, and nothing at this point gives it a name that assistive technology can speak. The style may set some text, which I still have to check, but a back button is usually just an icon. A reader would then have nothing better to say than "button".

The two login options have a different gap. viaMobileButton and viaEmailButton bind BackgroundColorProperty to loginHomeModel.MobileBackgroundColor and loginHomeModel.EmailBackgroundColor, so the chosen method is shown as a colour. Neither button carries the same fact in words. A user who cannot see the colour, or cannot tell the two colours apart, does not know which option is active.

The third gap is the controls that act as buttons without being Button instances. loginFrame receives loginTap as a gesture recognizer, while goToHelpLabel and registerLabel receive helpTap and registerTap. A tap recognizer adds behaviour but no role, so a screen reader probably treats all three as ordinary text.

The help and register lines also have an awkward touch target. Each line is a horizontal StackLayout holding a question label and a bold action label, but only the action label has the recognizer. A tap on needHelpLabel does nothing, and a tap on goToHelpLabel beside it runs NeedHelpCommand. To a sighted user the line looks like one sentence, so that split is a surprise.

Xamarin.Forms already has what I need in AutomationProperties: NameProperty for the spoken name, HelpTextProperty for a hint, and IsInAccessibleTreeProperty to include or exclude an element. They are attached properties, so I can set them with SetValue, which is how this code already sets IsLeftAlignedProperty. No new dependency or using directive is needed.

I consider replacing the tappable layouts with real Button controls, which would bring the role for free. However, loginFrame has its own layout, and the help and register lines mix a plain and a bold label, which a single Button cannot render. The appearance has to stay as it is, so I keep the layouts and describe them. AutomationProperties has no role to set, so the hint text "Button" stands in for one.

For a layout that acts as one button, the labels inside it must leave the accessible tree. Otherwise a reader may announce the whole and then each part again. SetAccessibleButton therefore names the layout, gives it the "Button" hint, and sets IsInAccessibleTreeProperty to false on the labels that the name already covers. loginFrame takes its name from loginLabel.Text, so the spoken and the visible wording cannot drift apart.

The help and register lines are built by two nearly identical blocks. They differ in their labels, the command path, the grid row, and the bottom padding, which is 0 for help and 20 for register. Since both need the same new tap area and the same description, I build them in one method, CreatePromptStack, which takes the question label, the action text, the command path and the bottom padding. Grid rows 3 and 4 stay with the calling code, because placement belongs to the page layout.

Moving the recognizer from the action label to the stack needs one precaution. The stacks set no HorizontalOptions today, so they fill the width they are given, and a recognizer on such a stack would also react to the empty space right of the text. I set HorizontalOptions to LayoutOptions.Start so that the stack ends where its content ends. The labels are already laid out from the left, and the padding, spacing of 1 and VerticalOptions are the same, so the text should stay where it is. The recognizer sits on the stack alone, so one tap still runs the command once.

Take the help line as an example, and assume needHelpLabel.Text is "Need Help?" followed by three spaces for visual separation. Today there are two separate texts, and a tap on the first does nothing. With the new code, Trim removes the trailing spaces and the name becomes "Need Help? Go to Help" with the hint "Button". A tap on either label runs NeedHelpCommand. The label keeps its own text, so the visible gap remains.

For the selected method I want a value that follows the model. A DataTrigger on each option button fits: it watches loginHomeModel.DisplayPhoneNumberEntry or loginHomeModel.DisplayEmailEntry and sets the help text to "Selected" while the flag is true. Comparing the bound colours would tie the announcement to theme values, and a value converter would need a new class for a single string. The flags say which entry is displayed, and I infer that this is the same choice the colours express; that is worth confirming in the model.

Suppose DisplayEmailEntry is true and DisplayPhoneNumberEntry is false. At present neither button says anything about that state. With the triggers, viaEmailButton is named "Log in via Email" with the help text "Selected", while viaMobileButton is "Log in via Mobile" with no help text. When the flags swap, the first trigger withdraws its value and the other one applies. If both flags are false, neither button claims to be selected, which is the right answer before a choice is made.

Nothing changes for the code that opens the page. The constructor still calls InitializeComponent without arguments, and both the "login" route and the startup navigation create LoginHomeView as before. The command paths and the names helpStack and registerStack are kept, so the later lines that add these stacks to contentGrid need no change. The new methods are private and static, like GetResource.

A test can build the page with a stub binding context and read the attached properties. It should pin the name on backButton, the names on both options, and the "Selected" text moving when the two display flags swap. It should also check that each prompt stack holds exactly one recognizer bound to its command, that its labels hold none, and that the bottom padding is still 0 and 20. How TalkBack and VoiceOver speak the hint, and whether they pick up a help text that changes while the page is open, has to be checked by hand on devices.

@@ -22,6 +22,7 @@
 				Style = GetResource<Style>("LoginBackButtonStyle")
 			};
 			backButton.SetBinding(Button.CommandProperty, "BackCommand");
+			SetAccessibleName(backButton, "Back");
 
 			var headerGrid = new Grid {
 				Margin = new Thickness(15d),
@@ -79,6 +80,8 @@
 			viaMobileButton.SetBinding(VisualElement.BackgroundColorProperty, "loginHomeModel.MobileBackgroundColor");
 			viaMobileButton.SetBinding(Button.CommandProperty, "ViaMobileCommand");
 			viaMobileButton.SetValue(ExtendedButtonControl.IsLeftAlignedProperty, true);
+			viaMobileButton.Triggers.Add(CreateSelectedTrigger("loginHomeModel.DisplayPhoneNumberEntry"));
+			SetAccessibleName(viaMobileButton, "Log in via Mobile");
 
 			var viaEmailButton = new ExtendedButtonControl {
 				ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 5d),
@@ -96,6 +99,8 @@
 			viaEmailButton.SetBinding(VisualElement.BackgroundColorProperty, "loginHomeModel.EmailBackgroundColor");
 			viaEmailButton.SetBinding(Button.CommandProperty, "ViaEmailCommand");
 			viaEmailButton.SetValue(ExtendedButtonControl.IsLeftAlignedProperty, true);
+			viaEmailButton.Triggers.Add(CreateSelectedTrigger("loginHomeModel.DisplayEmailEntry"));
+			SetAccessibleName(viaEmailButton, "Log in via Email");
 
 			var loginOptionsGrid = new Grid {
 				RowDefinitions = {
@@ -160,6 +165,7 @@
 			loginFrame.SetBinding(VisualElement.IsEnabledProperty, "loginHomeModel.IsValid");
 			loginFrame.SetBinding(VisualElement.IsVisibleProperty, "loginHomeModel.DisplayLogin");
 			loginFrame.GestureRecognizers.Add(loginTap);
+			SetAccessibleButton(loginFrame, loginLabel.Text, loginLabel);
 
 			var loginStack = new StackLayout {
 				Padding = new Thickness(0d, 10d, 0d, 0d),
@@ -177,27 +183,8 @@
 				TextColor = GetResource<Color>("PrimaryColor")
 			};
 
-			var helpTap = new TapGestureRecognizer();
-			helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "NeedHelpCommand");
-
-			var goToHelpLabel = new Label {
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start,
-				Style = GetResource<Style>("BodyLabelStyle"),
-				Text = "Go to Help",
-				TextColor = GetResource<Color>("PrimaryColor")
-			};
-			goToHelpLabel.GestureRecognizers.Add(helpTap);
-
-			var helpStack = new StackLayout {
-				Padding = new Thickness(0d, 10d, 0d, 0d),
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 1d,
-				VerticalOptions = LayoutOptions.End
-			};
+			var helpStack = CreatePromptStack(needHelpLabel, "Go to Help", "NeedHelpCommand", 0d);
 			Grid.SetRow(helpStack, 3);
-			helpStack.Children.Add(needHelpLabel);
-			helpStack.Children.Add(goToHelpLabel);
 
 			var newUserLabel = new Label {
 				Style = GetResource<Style>("BodyLabelStyle"),
@@ -205,27 +192,8 @@
 				TextColor = GetResource<Color>("PrimaryColor")
 			};
 
-			var registerTap = new TapGestureRecognizer();
-			registerTap.SetBinding(TapGestureRecognizer.CommandProperty, "NewUserCommand");
-
-			var registerLabel = new Label {
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start,
-				Style = GetResource<Style>("BodyLabelStyle"),
-				Text = "Register",
-				TextColor = GetResource<Color>("PrimaryColor")
-			};
-			registerLabel.GestureRecognizers.Add(registerTap);
-
-			var registerStack = new StackLayout {
-				Padding = new Thickness(0d, 10d, 0d, 20d),
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 1d,
-				VerticalOptions = LayoutOptions.End
-			};
+			var registerStack = CreatePromptStack(newUserLabel, "Register", "NewUserCommand", 20d);
 			Grid.SetRow(registerStack, 4);
-			registerStack.Children.Add(newUserLabel);
-			registerStack.Children.Add(registerLabel);
 
 			var contentGrid = new Grid {
 				Style = GetResource<Style>("ModalContentGridStyle"),
@@ -261,6 +229,58 @@
 			Content = MainGrid;
 		}
 
+		private static StackLayout CreatePromptStack(Label promptLabel, string actionText, string commandPath, double bottomPadding) {
+			var actionLabel = new Label {
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.Start,
+				Style = GetResource<Style>("BodyLabelStyle"),
+				Text = actionText,
+				TextColor = GetResource<Color>("PrimaryColor")
+			};
+
+			var promptTap = new TapGestureRecognizer();
+			promptTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+			// Start-aligned, so the tappable area ends with the text instead of filling the row.
+			var promptStack = new StackLayout {
+				Padding = new Thickness(0d, 10d, 0d, bottomPadding),
+				HorizontalOptions = LayoutOptions.Start,
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 1d,
+				VerticalOptions = LayoutOptions.End
+			};
+			promptStack.Children.Add(promptLabel);
+			promptStack.Children.Add(actionLabel);
+			promptStack.GestureRecognizers.Add(promptTap);
+			SetAccessibleButton(promptStack, promptLabel.Text.Trim() + " " + actionText, promptLabel, actionLabel);
+			return promptStack;
+		}
+
+		// Announces a login option as selected while its entry is displayed.
+		private static DataTrigger CreateSelectedTrigger(string displayEntryPath) {
+			return new DataTrigger(typeof(ExtendedButtonControl)) {
+				Binding = new Binding(displayEntryPath),
+				Value = true,
+				Setters = {
+					new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Selected" }
+				}
+			};
+		}
+
+		private static void SetAccessibleName(View view, string name) {
+			view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+			view.SetValue(AutomationProperties.NameProperty, name);
+		}
+
+		// Presents a tappable layout as one button and hides the labels its name already covers.
+		private static void SetAccessibleButton(View view, string name, params Label[] coveredLabels) {
+			SetAccessibleName(view, name);
+			view.SetValue(AutomationProperties.HelpTextProperty, "Button");
+			foreach (var label in coveredLabels) {
+				label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+			}
+		}
+
 		private static T GetResource<T>(string key) {
 			// If the stored resource has a type other than T, this cast throws.
 			return (T)Application.Current.Resources[key];
